When a download times out, its slot is freed and can be given to the next queued request. Progress or completion callbacks still on their way from the abandoned attempt are then credited to that new request. It can receive another file's bytes, while its own result is dropped and its timeout clock is refreshed by someone else's progress. Each callback should only ever affect the attempt that produced it.

In AutoDown the progress and completion closures capture only the slot, httpInfo. They post SetProgress(httpInfo, ...) or FinishDown(httpInfo, bytes) to the main thread. Both methods decide whether a callback still counts by looking at the slot's current state: bFree and whether downInfo is null. That check works only while the slot is idle. CheckDirtyObj requeues a request that went quiet, frees the slot and closes its transport. After that, the next AutoDown hands the same slot to the next request, since GetFreeHttpDown reuses free slots. MaxThreadDown is 1, so there is only ever one slot to reuse. The slot is then busy again with a non-null downInfo. A late callback from the closed transport passes both checks and is treated as the new request's callback.

Here is a concrete case. Request A for a.ab times out in a scan. Its transport had already produced 1024 bytes and posted a completion, or a worker thread posts it just as Close runs. On a following frame AutoDown starts request B in the same slot. When A's queued FinishDown runs, B's onComplete receives a.ab's 1024 bytes and the slot is freed. B's real completion then hits bFree and is thrown away. A stray progress callback is less dramatic but still wrong: it sets lastProgTime for B, so B's own stall goes unnoticed for up to DownTimeOut longer. With the change, the completion carries A's closed transport, which no longer matches the slot's transport, so it is dropped. B then finishes with its own bytes.

Each attempt already has its own identity. Reset assigns a fresh WebDownload every time a slot is handed out, both through GetFreeHttpDown and through the constructor. So I capture the transport instance in AutoDown before starting the download and pass it along with the slot to SetProgress and FinishDown. Both reject the callback when info.http is no longer that instance. I prefer this to comparing downInfo. A timed-out request is requeued with the same DownloadInfo object and may well restart in the same slot, so downInfo identity cannot tell the old attempt from the new one. The transport instance can. The existing bFree and null checks stay, because they still cover callbacks that arrive while the slot is idle.

Both methods are private and only called from these closures, so their signatures can change freely. Down, Clear and what callers pass in are untouched. The comment in CheckDirtyObj claims that freeing the slot and nulling downInfo is enough to stop late callbacks. That is only true until the slot is reused, so it needs rewording to describe the transport check as well. Clear drops the whole pool. Any callbacks still queued there reference orphaned slots that nothing will reuse, so they are unaffected.

A test should time out a fake transport in the single slot and let a second request take the slot. It should then fire the first transport's progress and completion, and assert that the second request's onComplete and onProgress are not invoked and its lastProgTime is unchanged. It should also check that the second transport's completion is still delivered and frees the slot.

@@ -166,8 +166,9 @@
                             Debug.LogWarning("[ABDownload]download timeout! retry! " + httpInfo.downInfo.url);
                         }
                         m_downUrlQueue.Enqueue(httpInfo.downInfo);
-                        // Marking the slot free and nulling downInfo makes any late callback from
-                        // the closed request stop at the guards in SetProgress and FinishDown.
+                        // Marking the slot free and nulling downInfo stops late callbacks while the
+                        // slot is idle; once it is reused, the closed transport no longer matches
+                        // the slot's new one, so SetProgress and FinishDown still drop them.
                         httpInfo.bFree = true;
                         httpInfo.http.Close();
                         httpInfo.downInfo = null;
@@ -220,39 +221,43 @@
 			httpInfo.lastProgTime = DateTime.Now;		//设置时间戳
 
 			//down ab via http
-			httpInfo.http.Dwonload(info.url,
+			// The transport of this attempt; callbacks carry it so that a reused slot can tell
+			// them apart from its current attempt's callbacks.
+			IHttpDownload http = httpInfo.http;
+			http.Dwonload(info.url,
                 (proSize, fileSize) =>
                 {
                     // The transport may call back on another thread; posting to the proxy runs
                     // SetProgress on the main thread during its next Update.
                     ABMainThreadEventProxy.AddEvent(() =>
                     {
-                        SetProgress(httpInfo, proSize, fileSize);
+                        SetProgress(httpInfo, http, proSize, fileSize);
                     });
                 },
                 (bytes) =>      //downlaod finish
                 {
                     ABMainThreadEventProxy.AddEvent(() =>
                     {
-                        FinishDown(httpInfo, bytes);
+                        FinishDown(httpInfo, http, bytes);
                     });
                 }
                 );
         }
 
-        private static void SetProgress(HttpDownLoadInfo info, long proSize, long totalSize)
-        {
-            // Drops callbacks for a slot already freed by a timeout or completion.
-            if (info.bFree || info.downInfo == null)
+        private static void SetProgress(HttpDownLoadInfo info, IHttpDownload http, long proSize, long totalSize)
+        {
+            // Drops callbacks for a slot already freed by a timeout or completion, and callbacks
+            // from an earlier transport of a slot that has since been reused.
+            if (info.bFree || info.downInfo == null || info.http != http)
                 return;
             info.lastProgTime = DateTime.Now;
             if (info.downInfo.onProgress != null)
                 info.downInfo.onProgress(proSize, totalSize);
         }
 
-        private static void FinishDown(HttpDownLoadInfo info, byte[] bytes)
-        {
-            if (info.bFree || info.downInfo == null)
+        private static void FinishDown(HttpDownLoadInfo info, IHttpDownload http, byte[] bytes)
+        {
+            if (info.bFree || info.downInfo == null || info.http != http)
                 return;
 
             // After the caller's callback the slot is freed, and the next AutoDown can reuse it
